A data item records how many rows the source holds (Items) and how many the target holds (TargetCount), but the only thing it offers for display is the status word. Anyone watching a copy cannot see how far a table has got or how many rows are still missing. Each item should report its outstanding row count and a readable progress text that copes with empty tables.

Today `DataItem` carries two counts that belong together. `Items` is the number of rows found in the source, and the form assigns it as `di.Items = rows`. `TargetCount` is the number of rows in the external target, assigned as `di.TargetCount = iRows`. The only derived, display-ready member is `statusstring`, which turns the `status` enum into text and shows `Incomplete` as an empty string. So a grid or list bound to these items can show the two raw integers and a status word. It cannot show the relationship between them. That relationship is the thing that tells a user whether a table is half copied or nearly done.

I want two read-only members that follow the pattern `statusstring` already sets: computed from existing state, with no stored field. The first is `Remaining`, the number of source rows not yet in the target. The second is `progressstring`, a text of the form "target / source (percent %)". I don't want to fold this into `statusstring`. Callers compare `status` directly, and the status text has its own meaning, so mixing counts into it would change what existing displays show. I also don't want to make the counts settable through a new method, because the form already sets both properties itself.

Both members need to handle edge cases. The target can already hold more rows than the source, for example when the target table was not empty before the copy. In that case `Items - TargetCount` goes negative, so `Remaining` returns zero whenever `TargetCount >= Items`, and the percentage is capped at 100. When `Items` is zero or less there is nothing to divide by, so `progressstring` shows only the two counts and drops the percentage. The multiplication by 100 is done in `long`, so a very large table cannot overflow `int` before the division. The percentage is also clamped at zero, in case a negative count is ever assigned. Nothing else in the class changes, and the constructor still sets only `Name`, so every existing caller compiles and behaves exactly as before.

Some examples. With `Items` 40 and `TargetCount` 12, today the item can only expose 40 and 12. With the new members, `Remaining` is 28 and `progressstring` reads "12 / 40 (30 %)". With `Items` 40 and `TargetCount` 50, `Remaining` is 0 instead of -10, and the text reads "50 / 40 (100 %)". For an empty source table with `Items` 0 and `TargetCount` 0, `Remaining` is 0 and the text is "0 / 0", with no division.

A test should cover these cases: a partial copy giving the integer-truncated percentage (for example, 1 of 3 giving 33), an overfull target clamping to 0 remaining and 100 %, and a zero-row source giving the two-number text. It should also confirm that `statusstring` still returns an empty string for a freshly constructed item.

@@ -40,6 +40,20 @@
         public int TargetCount { get; set; }
 
         /// <summary>
+        /// Number of source rows not yet present in the target; never below zero, since the
+        /// target may already hold more rows than the source.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (TargetCount >= Items)
+                    return 0;
+                return Items - TargetCount;
+            }
+        }
+
+        /// <summary>
         /// verkon tyyppi
         /// </summary>
         public string Type { get; set; }
@@ -62,6 +76,26 @@
                 if (status != Status.Incomplete)
                     return status.ToString();
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Copy progress for display as "target / source (percent %)". When the source has no
+        /// rows only the counts are shown; the percentage is capped at 100.
+        /// </summary>
+        public string progressstring
+        {
+            get
+            {
+                if (Items <= 0)
+                    return string.Format("{0} / {1}", TargetCount, Items);
+
+                long percent = (long)TargetCount * 100 / Items;
+                if (percent > 100)
+                    percent = 100;
+                if (percent < 0)
+                    percent = 0;
+                return string.Format("{0} / {1} ({2} %)", TargetCount, Items, percent);
             }
         }
 
